A rule in the filter settings can only be removed by clicking the delete button in its editor. Someone working through a long filter from the keyboard has to reach for the mouse, or tab through the editor to that button, for every rule they want gone. When a rule's row itself has keyboard focus, pressing Delete on its own should remove that rule, exactly as its button does, for field, language and character-set rules alike. Pressing Delete inside an editor control must keep its present meaning, and holding the key down must not clear several rules.

Each rule row reports that it should go away through its DeleteClicked event, and the header comment names one trigger for it: a click on the editor's delete button. In the field and language items the click handler does nothing except invoke DeleteClicked with the item. The character-set item raises the same event from its own button handler elsewhere in the class, passing itself there too. Nothing in these places turns a key press into that event, so Delete on a focused row has no deletion path of its own.

The rows are list box items, so WPF can normally give the row itself keyboard focus, separately from the controls inside it. That is the state in which Delete has an obvious meaning: the user is on the rule, not editing part of it. The event needed to act on it already exists and already carries the right argument, so what is missing is only a second way to raise it. I want subscribers to receive the same call they get from a button click and need no new code.

The delicate part is deciding when the key belongs to the row. Key events bubble, so a row can see a Delete that started in one of its editor controls. Acting on any Delete that arrives would risk destroying a whole rule when someone only means to remove a character, or presses the key while a drop-down has focus. Excluding text boxes by type would cover one case and leave the others to be found later. Comparing the event's original source with the row is stricter and simpler: the press counts only if it starts on the row itself.

I also ask for no modifier keys and no auto-repeat. Ctrl+Delete and Shift+Delete have editing meanings of their own, and plain Delete is enough for this. Repeat matters more: once a row is removed, focus may land on another row, depending on how the list handles removal. If repeats counted, holding the key a little too long could take out several neighbouring rules. Ignoring them means each deletion takes a fresh press.

The test is identical for all three kinds of rule, so I put it in one private static helper on the outer class, which the nested item classes can call directly. Three copies of a five-part condition would be easy to let drift apart, and the repeat and source checks are the sort of detail that gets lost. Raising the event has to stay in each item, because an event can only be invoked from the class that declares it.

I override OnKeyDown in each item and don't subscribe to KeyDown in the constructors. The override leaves the constructor wiring alone and calls the base method first. I also prefer it to the tunnelling preview phase used for the wheel. The wheel handler wants to run before the nested controls, whereas here the nested controls should have the first chance at the key. The helper checks that the event is still unhandled, so anything that has already claimed it is respected.

When the key matches, I mark the event handled before invoking DeleteClicked. Groups can be nested, and the press should not travel on from the row to an outer container once it has been used. Setting it first also means the event is settled before a subscriber starts removing the row. With no subscriber, the null-conditional invoke does nothing, just as it does for the button in the field and language items.

Take a field rule whose row has focus. A first press of Delete with no modifiers has the row as its original source and IsRepeat false. Under the present lines DeleteClicked is not raised for it; under the new ones it is raised once with that row, and Handled becomes true. Now take the same key pressed in a text box inside the editor: if it bubbles up at all, its original source is the text box, so the comparison fails and the row neither raises the event nor marks it handled.

A test should pin down both of those cases for each of the three item types, checking that the argument is the item. It should also cover a repeated key event, Delete with Ctrl held, and a different key, none of which may raise DeleteClicked. An event already marked handled should likewise raise nothing.

One thing still has to be checked by hand: that the style applied to these rows leaves them focusable. If it turns focus off, the row never becomes the original source and the shortcut simply does nothing, while the button carries on as before. The header comment also has to change, because it gives the button click as the only trigger for DeleteClicked.

@@ -3,7 +3,8 @@
  * an inline editor control for one filter rule: a field/operator/type rule, a language rule or a
  * character-set rule. Each item places its editor as its Content, passes its properties straight
  * through to that editor, and raises DeleteClicked with itself when the editor's delete button is
- * clicked. In the field and language items, mouse-wheel input over the rule is marked handled and
+ * clicked, or when Delete is pressed while the item itself, not a control inside it, has the
+ * keyboard focus. In the field and language items, mouse-wheel input over the rule is marked handled and
  * re-raised on the owning FilterGroup and on that group's ParentGroup, unless one of the editor's
  * drop-downs is open. That forwarding only happens after a caller has assigned Group.
  */
@@ -48,6 +49,22 @@
             // directory "C:\Data\MWP" gives "C:\Data\MWP\Filters.xml" on Windows.
             FiltersFile = App.MWPUserAppDataDirectory + System.IO.Path.DirectorySeparatorChar + "Filters.xml";
         }
+        /// <summary>
+        /// Decides whether a key press asks for the given rule item to be deleted. Only a plain
+        /// Delete that starts on the item itself counts, so the key keeps its usual meaning in the
+        /// editor's text boxes and drop-downs.
+        /// </summary>
+        private static bool IsDeleteRuleKey(System.Windows.Controls.ListBoxItem item, KeyEventArgs e)
+        {
+            // Repeats are ignored because focus may move to another rule after a deletion, and a
+            // held key would then remove that one too.
+            return !e.Handled
+                && e.Key == Key.Delete
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource == item;
+        }
+
         /// <summary>A spam filter list item.</summary>
         public class RulesListItem : System.Windows.Controls.ListBoxItem, IRuleItem
         {
@@ -217,6 +234,19 @@
                 DeleteClicked?.Invoke(this);
             }
             /// <summary>
+            /// Lets the Delete key raise the same event as the delete button. The key is marked
+            /// handled first so that no outer container acts on it as well.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (IsDeleteRuleKey(this, e))
+                {
+                    e.Handled = true;
+                    DeleteClicked?.Invoke(this);
+                }
+            }
+            /// <summary>
             /// Write-only here; the value is only passed to the editor.
             /// </summary>
             public int RulePosition
@@ -380,6 +410,18 @@
                 DeleteClicked?.Invoke(this);
             }
             /// <summary>
+            /// Same Delete key handling as RulesListItem.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (IsDeleteRuleKey(this, e))
+                {
+                    e.Handled = true;
+                    DeleteClicked?.Invoke(this);
+                }
+            }
+            /// <summary>
             /// Write-only; stored only in the LanguageRule editor.
             /// </summary>
             public int RulePosition
@@ -444,6 +486,19 @@
             }
 
             /// <summary>
+            /// Same Delete key handling as the other two items.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (IsDeleteRuleKey(this, e))
+                {
+                    e.Handled = true;
+                    DeleteClicked?.Invoke(this);
+                }
+            }
+
+            /// <summary>
             /// Same wiring order as the other two items, around a CharSetRule editor.
             /// </summary>
             public CharSetRuleItem()
